Foreground and background synchronization follow the same rule for reporting progress: a background run leaves the bound state alone, and a main-thread call that is unavailable under test is ignored. Today that rule is written out in full everywhere progress is reported, and the plain and cached repository steps each repeat the same sequence around their one differing call. Anyone adjusting the rule has to find every copy and keep them aligned. We want the rule and the step sequence each stated once, with states, counters, results, trace texts and exceptions staying exactly as they are.

The same eight-line shape appears wherever this class posts to the main thread: a try, a check that _isBackground is false, a call to App.InvokeOnMainThread, and an empty catch for InvalidOperationException with a comment about tests. It stands twice in the private RefreshOffice, once in SetInProgress and once, in a longer form, in SetSuccess. Only the action handed to the main thread differs. Everything else is one policy copied four times.

That policy carries two decisions. The first is that a background run never moves the UI state. The second is that an InvalidOperationException raised while posting is swallowed so the refresh carries on. Both matter to the result of a sync, and neither belongs to a particular area. If someone forgets the background check in one copy, a background run starts changing bound properties; if someone forgets the catch, a test run probably fails at that point and nowhere else.

A second repetition sits right beside it. Refresh and RefreshCached have identical bodies: call SetInProgress, resolve the repository, await its refresh, pass the response to SetSuccess. The single difference is that one calls Refresh() and the other calls Refresh(true). The constraints differ too, IRepository against ICachedRepository, which is presumably why there are two methods in the first place.

For the first part I want a private method, UpdateOnMainThread, that takes an Action and contains the try, the background check, the posting call and the catch. The four places then say only what they want updated. RefreshOffice reads as state, three repository calls with their trace steps, state, which is what it really is. The comment about tests moves with the catch, so the explanation lives next to the one place it explains.

For the second part I want RunStep, generic over the repository type, taking the refresh call as a Func from the repository to a Task of IWebServiceBase. Refresh and RefreshCached stay as thin methods with their present signatures apart from the async keyword, so the calls that choose between them need no attention. RunStep itself only needs T to be a class, because SetInProgress asks for no more and the delegate does the repository-specific part.

The delegates have to be async lambdas that await the repository. Task is not covariant, so if Refresh() returns a task of some more derived type, returning it directly would not compile as a Task of IWebServiceBase. Awaiting inside the lambda converts the awaited value instead, and that conversion must already exist, since the response is handed to SetSuccess as an IWebServiceBase today. It costs one small extra state machine per step, which is nothing beside a repository refresh.

I considered merging the two methods into one with a boolean for the cached case. That does not work well: Refresh(true) needs the ICachedRepository constraint, and a single generic method would have to cast or drop the constraint. Keeping two entry points preserves the compile-time check that a cached step is only requested for a repository that supports it.

I also considered putting the background check in the property setters. That would be wrong in a quieter way: the setters would then ignore assignments from any code, not just from a refresh, and the main-thread call and its catch would still be repeated. The check belongs at the point of posting, where it is today.

Order is the thing to be careful with. In the present step, SetInProgress runs before MobileUnity.Resolve, so an area shows InProgress even if resolving the repository throws. RunStep keeps that by calling SetInProgress first and resolving only when it invokes the delegate. Exceptions also still travel through the returned task, because RunStep is async and the two thin methods only hand its task back.

The scope of the catch must not widen either. Only the posting is inside it today, so an InvalidOperationException thrown by a repository still propagates. UpdateOnMainThread wraps exactly the same call, and the repository awaits stay outside it. If InvokeOnMainThread happens to run the action immediately, an InvalidOperationException from the action itself is swallowed in both forms, so that corner is unchanged as well.

Take a foreground step whose response has IsSuccess false and Status NotModified. Under the present lines the action posts RefreshState.Success and raises CompletedTaskCount by one, then statuses receives false and SetSuccess returns false. Under the new lines the lambda passed to UpdateOnMainThread holds the same expression and the same increment, and statuses.Add stays after it, so the outcome is again Success, plus one, false in the list and false returned.

Now take a background instance with a response whose IsSuccess is true. Today the check fails, nothing is posted, the counter does not move, and statuses still receives true. With the helper, the check fails inside UpdateOnMainThread and the method simply returns, after which statuses receives true as before. This case is worth getting right, because the Android sync service and the login view model both construct the class with true and run RefreshAll.

The comments need a little care. The summary on Refresh currently describes the whole sequence, which moves to RunStep, so that text goes there and Refresh keeps a shorter one. The summary on RefreshCached stays true as written. The remark that the counter is incremented inside the main-thread lambda, leaving it unchanged for background runs, also remains accurate, because the increment is still inside the lambda and the lambda still does not run in the background.

A test should pin the observable rules rather than the helpers. With repositories that can be substituted, a background instance should keep its area states and CompletedTaskCount untouched while still returning the result of its responses. If the main-thread call can be made to run directly, a foreground NotModified response should end as Success and any other failure as Error. A repository that throws InvalidOperationException should still surface it, which guards against someone later widening the catch. Whether those seams exist in the test project still has to be checked.

@@ -324,14 +324,7 @@
         /// </summary>
         private async Task<bool> RefreshOffice(SyncTrace syncTrace)
         {
-            try
-            {
-                if (!_isBackground)
-                {
-                    App.InvokeOnMainThread(() => OfficeRefreshed = RefreshState.InProgress);
-                }
-            }
-            catch (InvalidOperationException) { } // Tests causes System.InvalidOperationException
+            UpdateOnMainThread(() => OfficeRefreshed = RefreshState.InProgress);
 
             await MobileUnity.Resolve<OfficeRepository>().Get(!_isBackground);
             syncTrace.AddStep("OfficeRepository refreshed");
@@ -340,38 +333,37 @@
             await MobileUnity.Resolve<AssetRepository>().Refresh(!_isBackground);
             syncTrace.AddStep("AssetRepository refreshed");
 
-            try
-            {
-                if (!_isBackground)
-                {
-                    App.InvokeOnMainThread(() => OfficeRefreshed = RefreshState.Success);
-                }
-            }
-            catch (InvalidOperationException) { } // Tests causes System.InvalidOperationException
+            UpdateOnMainThread(() => OfficeRefreshed = RefreshState.Success);
 
             return true;
         }
 
         /// <summary>
-        /// Marks the area InProgress and awaits the resolved repository's parameterless Refresh. It
-        /// then hands the web-service result to SetSuccess and returns that result's IsSuccess.
-        /// </summary>
-        private async Task<bool> Refresh<T>(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace = null) where T : class, IRepository
+        /// Runs one repository step that awaits the repository's parameterless Refresh.
+        /// </summary>
+        private Task<bool> Refresh<T>(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace = null) where T : class, IRepository
+        {
+            return RunStep<T>(updateAction, statuses, syncTrace, async repository => await repository.Refresh());
+        }
+
+        /// <summary>
+        /// Same as Refresh, but always calls the ICachedRepository Refresh overload with true.
+        /// </summary>
+        private Task<bool> RefreshCached<T>(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace = null) where T: class, ICachedRepository
+        {
+            return RunStep<T>(updateAction, statuses, syncTrace, async repository => await repository.Refresh(true));
+        }
+
+        /// <summary>
+        /// Marks the area InProgress, then resolves the repository and awaits the given refresh
+        /// call on it. It then hands the web-service result to SetSuccess and returns that result's
+        /// IsSuccess.
+        /// </summary>
+        private async Task<bool> RunStep<T>(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace, Func<T, Task<IWebServiceBase>> refresh) where T : class
         {
             var repositoryName = SetInProgress<T>(updateAction);
 
-            var response = await MobileUnity.Resolve<T>().Refresh();
-            return SetSuccess(updateAction, statuses, syncTrace, response, repositoryName);
-        }
-
-        /// <summary>
-        /// Same as Refresh, but always calls the ICachedRepository Refresh overload with true.
-        /// </summary>
-        private async Task<bool> RefreshCached<T>(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace = null) where T: class, ICachedRepository
-        {
-            var repositoryName = SetInProgress<T>(updateAction);
-
-            var response = await MobileUnity.Resolve<T>().Refresh(true);
+            var response = await refresh(MobileUnity.Resolve<T>());
             return SetSuccess(updateAction, statuses, syncTrace, response, repositoryName);
         }
 
@@ -384,14 +376,7 @@
         {
             var repositoryName = typeof(T).ToString().GetClassName();
 
-            try
-            {
-                if (!_isBackground)
-                {
-                    App.InvokeOnMainThread(() => updateAction(RefreshState.InProgress));
-                }
-            }
-            catch (InvalidOperationException) { } // Tests causes System.InvalidOperationException
+            UpdateOnMainThread(() => updateAction(RefreshState.InProgress));
 
             return repositoryName;
         }
@@ -403,21 +388,14 @@
         /// </summary>
         private bool SetSuccess(Action<RefreshState> updateAction, List<bool> statuses, SyncTrace syncTrace, IWebServiceBase serviceBase, string repositoryName)
         {
-            try
-            {
-                if (!_isBackground)
-                {
-                    App.InvokeOnMainThread(() =>
-                    {
-                        updateAction(serviceBase.IsSuccess || serviceBase.Status == HttpStatusCode.NotModified
-                                    ? RefreshState.Success : RefreshState.Error);
-                        // Incremented inside the main-thread lambda, so background runs leave
-                        // CompletedTaskCount unchanged.
-                        CompletedTaskCount++;
-                    });
-                }
-            }
-            catch (InvalidOperationException) { } // Tests causes System.InvalidOperationException
+            UpdateOnMainThread(() =>
+            {
+                updateAction(serviceBase.IsSuccess || serviceBase.Status == HttpStatusCode.NotModified
+                            ? RefreshState.Success : RefreshState.Error);
+                // Incremented inside the main-thread lambda, so background runs leave
+                // CompletedTaskCount unchanged.
+                CompletedTaskCount++;
+            });
 
             statuses.Add(serviceBase.IsSuccess);
 
@@ -433,5 +411,21 @@
 
             return serviceBase.IsSuccess;
         }
+
+        /// <summary>
+        /// Posts a change of bound state to the main thread. Background runs skip it entirely, and
+        /// an InvalidOperationException raised while posting is ignored so the refresh carries on.
+        /// </summary>
+        private void UpdateOnMainThread(Action update)
+        {
+            try
+            {
+                if (!_isBackground)
+                {
+                    App.InvokeOnMainThread(update);
+                }
+            }
+            catch (InvalidOperationException) { } // Tests causes System.InvalidOperationException
+        }
     }
 }
